After filtering, the grid can keep working on rows the user no longer sees. A filtered-out row stays selected while the active row is still shown, so Space marks it unnoticed. A nested row under a hidden parent can stay active.

Selection, Space, Enter and the right-click selection should only concern rows the filter shows. Selected rows that are still shown stay selected, and a shown active row stays active. If nothing selected remains, a hidden nested row gives way to its nearest shown parent, otherwise the first shown row. People confirm and mark by this selection, so it must match the screen.

The starting point is `CheckSelection`, which is meant to bring the active record and the selection back in line with the filter. It has one branch for an active top-level record and another for a nested one, and the two follow different rules. The top-level branch collects the unfiltered data records and only asks whether the active record is among them. If it is, the branch does nothing more, so whatever else is selected is never examined.

A small example shows the gap. Take top-level rows A, B and C, with A active and A and B selected, and a filter that hides B. The collected list is A and C, A is in it, and the method finishes with B still selected. In `HandleSpace` the set of records is built from everything in `SelectedItems.Records`, so with marking mode already on, Space toggles the mark on A and also on B, which nobody can see. With the new code the selection shrinks to A, and Space touches A alone.

The opposite case loses too much. If the filter hides A instead, the top-level branch activates the first visible row and clears the selection down to that one row. With A, B and C all selected, the result is B alone, although C is still on screen. I want the rows that survive the filter to stay selected, here B and C, with B becoming active because it is the first of them.

The nested branch already drops filtered-out rows, but it always activates the first remaining selected record, even when the active one is still shown. It then reads `ParentRecord.ViewableChildRecords` from that new active record. If the first remaining selected record is a top-level one, `ParentRecord` is null and the loop throws. With one common rule for every level, that second lookup disappears.

There is also a subtler hole. Everywhere the present code tests only the record's own `IsFilteredOut`. A child whose own flag is not true counts as shown even if the row above it is filtered out. So a selected, active child below a hidden parent passes the nested branch unchanged. The question the code needs to ask is whether the record or anything above it is filtered out, which `IsRecordVisible` answers by walking up `ParentRecord`. `IsFilteredOut` is nullable, and only an explicit true hides a record, as the existing comparisons already have it.

I considered patching the two branches where they go wrong. That would leave the same filtering loop written out several times, in `CheckSelection` and again for Ctrl+A, each a chance for the rules to drift apart again. Rewriting the method around a few small helpers is a bigger step, but the resulting rule is short: a shown active record stays, otherwise the shown part of the selection takes over, otherwise a fallback is chosen.

For the fallback I do not want to jump straight to the top of the grid when a nested row disappears. Suppose top-level rows 1 and 2 are both shown, and the active and only selected record is a child of row 2 that the filter hides. Today the first top-level record, row 1, becomes active. Row 2 is where the user was working, so the new code climbs to the nearest shown data record above the hidden one and picks row 2. Only if there is none does it take the first shown top-level record. If nothing is shown at all, the active record becomes null and the selection is empty.

The test for keeping the active record is deliberately membership in the shown rows of its own level, not just `IsRecordVisible`. The existing top-level branch also requires the active record to be found among the data records in `xamDataGrid.Records`, and a special row that is not part of that collection should not start to count as a valid active row. For nested levels I keep the condition that Ctrl+A already applies, that the record carries a `DataItem`.

When the active record is shown and no selected data record is hidden, the method leaves everything alone. That matters because clearing and refilling the selection probably raises change notifications, and whoever listens should not be troubled for nothing. One consequence is that a shown nested record with an empty selection now simply stays active instead of losing its place to the first top-level row. If all selected rows are hidden while the active one is shown, the active one becomes the selection.

A missing active record is the other case to settle. Today the first unfiltered top-level record is activated and becomes the sole selection, even if other shown rows are selected. Under the common rule, a selection that is still shown is kept and its first record is activated. With nothing shown selected, the first top-level row is chosen just as now.

Correcting `CheckSelection` is not quite enough on its own, because it only helps once somebody calls it. The main part of the control does call it, without arguments, so the signature stays as it is. A filter set through the grid's own means may not lead there, though that would still have to be checked. For that reason the actions guard themselves too. `HandleSpace` takes only shown records, both from the selection and for the active record. A right-click on an already selected row drops hidden companions before a context menu could act on them.

Enter gets the same protection. It passes `ActiveDataItem` to the confirm command without looking at the record, so it could confirm a hidden row. The added condition sits before `CanExecute`, and when it fails the key stays unhandled, just as it does when there is no command. `IsRecordVisible` returns true for null on purpose, so Enter without an active record still reaches `CanExecute` with the same data item as today.

Ctrl+A can draw its rows from the same helper. At top level the result is the same set of unfiltered data records in the same order. Inside a nesting it still takes the viewable siblings with a data item, now also leaving out any that are hidden by themselves or through a parent. The rule that the active record has to be part of the selection remains below it untouched, and the unused `depth` variable goes away with the loops.

A test should pin down the examples above: B leaves the selection when it is hidden and A stays active; B and C survive when A is hidden; a hidden child hands over to row 2 and not to row 1; and a child under a hidden parent does not stay active. I would add the case of a nested active record whose first remaining selected record is top-level, since that one throws today, and a check that Space leaves the mark of a hidden selected row as it was. A filter that hides nothing selected should cause no selection change at all.

@@ -191,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a record is shown under the current filters. A nested record is also
+        /// hidden when one of the records above it is filtered out.
+        /// </summary>
+        /// <param name="record">record to check, null counts as shown</param>
+        /// <returns>true if neither the record nor one of its parents is filtered out</returns>
+        private static bool IsRecordVisible(Record record)
+        {
+            for (var current = record; current != null; current = current.ParentRecord)
+            {
+                // IsFilteredOut is nullable here, only an explicit true hides the record.
+                if (current is DataRecord dataRecord && dataRecord.IsFilteredOut == true)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void HandleEscape()
         {
             // Escape first leaves the marking mode and only on a later press clears the search
@@ -207,6 +227,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected data records which are shown under the current filters.
+        /// </summary>
+        /// <returns>shown records in the order of the selection</returns>
+        private List<DataRecord> GetVisibleSelectedRecords()
+        {
+            return xamDataGrid.SelectedItems.Records.OfType<DataRecord>().Where(x => IsRecordVisible(x)).ToList();
+        }
+
         private void HandleSpace()
         {
             // The first Space only turns the marking mode on; marks are toggled on later presses.
@@ -217,10 +246,11 @@
             }
 
             // A set keeps the active record from being toggled twice when it is also selected,
-            // which would undo its own mark.
-            var records = new HashSet<DataRecord>(this.xamDataGrid.SelectedItems.Records.OfType<DataRecord>());
+            // which would undo its own mark. Records hidden by a filter are left out, so no mark
+            // changes without the user seeing it.
+            var records = new HashSet<DataRecord>(GetVisibleSelectedRecords());
             // Only a data record has a data item to mark; summary and group rows are left out.
-            if (this.xamDataGrid.ActiveRecord is DataRecord activeRecord)
+            if (this.xamDataGrid.ActiveRecord is DataRecord activeRecord && IsRecordVisible(activeRecord))
             {
                 records.Add(activeRecord);
             }
@@ -269,11 +299,14 @@
                 case Key.Enter:
 
                     // Execute ActiveDataItem on press of "Enter" if we have any.
-                    if (_confirmCommand != null && _confirmCommand.CanExecute(this.xamDataGrid.ActiveDataItem))
+                    // A record hidden by a filter is not confirmed.
+                    if (_confirmCommand != null
+                        && IsRecordVisible(this.xamDataGrid.ActiveRecord)
+                        && _confirmCommand.CanExecute(this.xamDataGrid.ActiveDataItem))
                     {
                         _confirmCommand.Execute(this.xamDataGrid.ActiveDataItem);
-                        // Enter stays unhandled when there is no command or it cannot execute, so
-                        // the grid keeps its default Enter behaviour.
+                        // Enter stays unhandled when there is no command, it cannot execute or the
+                        // active record is hidden, so the grid keeps its default Enter behaviour.
                         e.Handled = true;
                     }
 
@@ -353,36 +386,9 @@
                 case Key.A:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && xamDataGrid.ActiveRecord != null)
                     {
-                        var depth = xamDataGrid.ActiveRecord.NestingDepth;
-                        var records = new List<Record>();
-                        // At top level all unfiltered data records are selected; inside a nesting
-                        // only the visible siblings that carry a data item.
-                        if (xamDataGrid.ActiveRecord.ParentRecord == null)
-                        {
-                            foreach (var record in xamDataGrid.Records)
-                            {
-                                if (record is DataRecord rec)
-                                {
-                                    if (!(rec.IsFilteredOut == true))
-                                    {
-                                        records.Add(rec);
-                                    }
-                                }
-                            }
-                        }
-                        else if (xamDataGrid.ActiveRecord.ParentRecord != null)
-                        {
-                            foreach (var record in xamDataGrid.ActiveRecord.ParentRecord.ViewableChildRecords)
-                            {
-                                if (record is DataRecord rec && rec.DataItem != null)
-                                {
-                                    records.Add(rec);
-                                }
-                            }
-                        }
-
-                        xamDataGrid.SelectedItems.Records.Clear();
-                        xamDataGrid.SelectedItems.Records.AddRange(records.ToArray());
+                        // Only the level of the active record is selected, without hidden records.
+                        var records = GetVisibleSiblings(xamDataGrid.ActiveRecord);
+                        SelectRecords(records);
                         // The active record must be part of the selection; if it is not, the first
                         // selected item becomes active.
                         if (records.Any() && xamDataGrid.SelectedItems.Any(s => s == xamDataGrid.ActiveRecord) == false)
@@ -422,136 +428,105 @@
         }
 
         /// <summary>
-        /// Searches for items to select and checks wether the filter is possible.
+        /// Brings the active record and the selection in line with the current filters, so that
+        /// both only contain records which are shown.
         /// </summary>
         private void CheckSelection()
         {
-            var records = new List<Record>();
-            // With no active record the first unfiltered data record becomes active and solely
-            // selected.
-            if (xamDataGrid.ActiveRecord == null && xamDataGrid.Records.Any())
-            {
-                // First record in xamDataGrid if exist and not filtered (invisible)
-                foreach (var rec in xamDataGrid.Records)
-                {
-                    if (rec is DataRecord)
-                    {
-                        // Must be deselected (IsFilteredOut) 
-                        var record = rec as DataRecord;
-                        if (!(record.IsFilteredOut == true))
-                        {
-                            xamDataGrid.ActiveRecord = record;
-                            xamDataGrid.SelectedItems.Records.Clear();
-                            xamDataGrid.SelectedItems.Records.Add(record);
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (xamDataGrid.ActiveRecord != null)
-            {
-                // First parent (no childParent) of xamDataGrid active
-                if (xamDataGrid.ActiveRecord.ParentRecord == null)
-                {
-                    // IsFilteredOut must be false to be shown (status is visible)
-                    foreach (var rec in xamDataGrid.Records)
-                    {
-                        if (rec is DataRecord)
-                        {
-                            var record = rec as DataRecord;
-                            if (!(record.IsFilteredOut == true))
-                            {
-                                records.Add(record);
-                            }
-                        }
-                    }
-
-                    // If the active top-level record is filtered out, activation moves to the
-                    // first visible one; with none visible the active record becomes null and the
-                    // selection is emptied.
-                    if (!records.Any(s => s == xamDataGrid.ActiveRecord))
-                    {
-                        xamDataGrid.ActiveRecord = records.FirstOrDefault();
-                        xamDataGrid.SelectedItems.Records.Clear();
-                        if (records.Any())
-                        {
-                            xamDataGrid.SelectedItems.Records.Add(records.First());
-                        }
-                    }
-                }
-                else if (xamDataGrid.ActiveRecord.ParentRecord != null)
-                {
-                    // Search the first parent (no childParent) in records
-                    var found = false;
-                    foreach (var rec in xamDataGrid.Records)
-                    {
-                        if (rec is DataRecord)
-                        {
-                            // Only not filtered datarecords (Must be IsFilteredOut false)
-                            var record = rec as DataRecord;
-                            if (!(record.IsFilteredOut == true))
-                            {
-                                records.Add(record);
-                            }
-                        }
-                    }
-
-                    // It checks if the first parent can also be select
-                    var selectedRecords = new List<DataRecord>();
-
-                    // List for selected records
-                    foreach (var selItem in xamDataGrid.SelectedItems)
-                    {
-                        // Selected items that are not data records are skipped.
-                        if (selItem is DataRecord rec && !(rec.IsFilteredOut == true))
-                        {
-                            selectedRecords.Add(rec);
-                        }
-                    }
-
-                    // Filtered-out records are dropped from the selection and the first remaining
-                    // one becomes active.
-                    if (selectedRecords.Count > 0)
-                    {
-                        // One or more are selected
-                        // Remove selected items from xamDataGrid
-                        xamDataGrid.SelectedItems.Records.Clear();
-
-                        // Add only the not filtered selected records again
-                        xamDataGrid.SelectedItems.Records.AddRange(selectedRecords.ToArray());
-
-                        // Set the active record to the first of them
-                        xamDataGrid.ActiveRecord = selectedRecords.First();
-                    }
-
-                    // Select the first child (new ActiveRecord) if not one child is on selection
-                    foreach (var children in xamDataGrid.ActiveRecord.ParentRecord.ViewableChildRecords)
-                    {
-                        // A child of the parent record of the ActiveRecord is selected
-                        if (xamDataGrid.SelectedItems.Any(p => p == children))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    // If no sibling of the active child is selected, activation falls back to the
-                    // first visible top-level record.
-                    if (found == false)
-                    {
-                        // the first is not selected but exist
-                        xamDataGrid.ActiveRecord = records.FirstOrDefault();
-                        xamDataGrid.SelectedItems.Records.Clear();
-
-                        // Selection of the first in records if any exist
-                        if (records.Any())
-                        {
-                            xamDataGrid.SelectedItems.Records.Add(records.First());
-                        }
-                    }
-                }
-            }
+            // An active record that is still shown stays active; only hidden records leave the
+            // selection.
+            if (xamDataGrid.ActiveRecord is DataRecord activeRecord
+                && GetVisibleSiblings(activeRecord).Contains(activeRecord))
+            {
+                RemoveHiddenRecordsFromSelection(activeRecord);
+                return;
+            }
+
+            // Otherwise the selected records that are still shown are kept and the first of them
+            // becomes active.
+            var records = GetVisibleSelectedRecords();
+            if (!records.Any())
+            {
+                // Without any, the nearest shown parent keeps the user's place; the first shown
+                // top-level record is the last resort.
+                var fallback = GetVisibleOwner(xamDataGrid.ActiveRecord) ?? GetVisibleSiblings(null).FirstOrDefault();
+                if (fallback != null)
+                {
+                    records.Add(fallback);
+                }
+            }
+
+            // With no record shown the active record becomes null and the selection is emptied.
+            xamDataGrid.ActiveRecord = records.FirstOrDefault();
+            SelectRecords(records);
+        }
+
+        /// <summary>
+        /// Returns the shown data records on the level of the given record, including itself.
+        /// </summary>
+        /// <param name="record">record of the level, null for the top level</param>
+        /// <returns>shown data records in display order</returns>
+        private List<DataRecord> GetVisibleSiblings(Record record)
+        {
+            if (record?.ParentRecord == null)
+            {
+                return xamDataGrid.Records.OfType<DataRecord>().Where(x => IsRecordVisible(x)).ToList();
+            }
+
+            // Inside a nesting only records that carry a data item count.
+            return record.ParentRecord.ViewableChildRecords.OfType<DataRecord>()
+                .Where(x => x.DataItem != null && IsRecordVisible(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches upwards for the nearest data record which is shown.
+        /// </summary>
+        /// <param name="record">record to start from, may be null</param>
+        /// <returns>shown parent data record or null</returns>
+        private static DataRecord GetVisibleOwner(Record record)
+        {
+            for (var current = record?.ParentRecord; current != null; current = current.ParentRecord)
+            {
+                // Expandable field records lie between the data records and are passed over.
+                if (current is DataRecord owner && IsRecordVisible(owner))
+                {
+                    return owner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes hidden data records from the selection.
+        /// </summary>
+        /// <param name="shownRecord">record to select if no selected record is shown</param>
+        private void RemoveHiddenRecordsFromSelection(DataRecord shownRecord)
+        {
+            // The selection is left untouched when nothing in it is hidden.
+            if (xamDataGrid.SelectedItems.Records.OfType<DataRecord>().All(x => IsRecordVisible(x)))
+            {
+                return;
+            }
+
+            var records = GetVisibleSelectedRecords();
+            if (!records.Any())
+            {
+                records.Add(shownRecord);
+            }
+
+            SelectRecords(records);
+        }
+
+        /// <summary>
+        /// Replaces the selection by the given records.
+        /// </summary>
+        /// <param name="records">records to select</param>
+        private void SelectRecords(List<DataRecord> records)
+        {
+            xamDataGrid.SelectedItems.Records.Clear();
+            xamDataGrid.SelectedItems.Records.AddRange(records.ToArray());
         }
 
         /// <summary>
@@ -684,10 +659,14 @@
             if (sender is DataRecordPresenter recordPresenter && recordPresenter.Record.IsDataRecord)
             {
                 // A right-click on an unselected row selects it alone; on a row already in the
-                // selection, that selection is kept.
+                // selection, that selection is kept except for records hidden by a filter.
                 if (!recordPresenter.IsSelected)
                 {
                     this.xamDataGrid.SelectedDataItem = (recordPresenter.Record as DataRecord).DataItem;
+                }
+                else
+                {
+                    RemoveHiddenRecordsFromSelection(recordPresenter.Record as DataRecord);
                 }
 
                 xamDataGrid.ActiveRecord = recordPresenter.Record;
